Writing attributes posts the whole account back to Keycloak even when every given value is already stored, which risks overwriting a concurrent change for nothing. Such a call, or one with no attributes, should finish without posting; any real difference must still be written.

WriteAttributes sets every given name on the fetched account to a one-element JSON array and then calls WriteUserInfo unconditionally. The file comment describes this as read-modify-write on the whole account, so the post carries far more than the named attributes. If something else changes the account between the fetch and the post, the stale copy probably wins. That risk is acceptable when there is something to store, but pointless when the account already holds the requested values.

I compare each given value with the stored element inside the loop and remember whether anything differed, then post only in that case. Leaving the comparison to callers, through ReadAttributes first, would cost them an extra fetch and would hide additional array elements, since that method returns only the first one. The account is already in hand here, so this is the cheapest place to decide. One real difference still sends the full account, as it does now.

The comparison has to be strict. A stored value counts as equal only if it is an array of exactly one string that matches ordinally. With "lang" stored as ["en"] and "en" given, the present code rewrites ["en"] and posts; the new code leaves it alone and sends nothing. With ["en","de"] stored and "en" given, the present code collapses it to ["en"] and posts, and the new code must do the same, hence the length check. Checking for a string element first also keeps GetString from throwing on a number, so odd stored shapes are still overwritten.

Callers can notice one thing: a call that changes nothing, including one with an empty dictionary, no longer reaches the post and so no longer fails when the post would. The file comment needs to mention the exception. Tests should pin down that no post happens for equal values and for an empty dictionary, and that a post does happen for a missing name, a different value, a two-element array, and a mix of equal and changed values.

@@ -5,7 +5,7 @@
  * fields that later calls reuse. Token requests are form posts whose JSON reply is deserialized
  * even on a failing status, so error fields reach the caller. Discovery and account requests
  * instead log the body and throw. Attribute writes are read-modify-write: the whole account is
- * fetched, changed and posted back.
+ * fetched, changed and posted back, unless it already holds every given value.
  */
 using System;
 using System.Collections.Generic;
@@ -211,14 +211,30 @@
         // added.
         userInfo.Attributes ??= new UserProfileAttributesRepresentation(Array.Empty<string>());
 
+        bool changed = false;
+
         foreach ((string name, string value) in attributes)
         {
+            // Only a one-element array with the same string counts as already stored.
+            if (userInfo.Attributes.AdditionalProperties.TryGetValue(name, out JsonElement stored) &&
+                stored.ValueKind == JsonValueKind.Array &&
+                stored.GetArrayLength() == 1 &&
+                stored[0].ValueKind == JsonValueKind.String &&
+                String.Equals(stored[0].GetString(), value, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
             // Each value is wrapped in a one-element array, matching what ReadAttributes expects;
             // existing keys are overwritten and attributes not named are kept as read.
             userInfo.Attributes.AdditionalProperties[name] = JsonSerializer.SerializeToElement(new[] { value });
-        }
-
-        await this.WriteUserInfo(userInfo, cancellationToken);
+            changed = true;
+        }
+
+        if (changed)
+        {
+            await this.WriteUserInfo(userInfo, cancellationToken);
+        }
     }
 
     /// <summary>
